The Excel export of the daily balance sheet lists every product's opening, received, sold and closing figures, but the sheet has no totals. Anyone checking the day's stock movement has to add the columns up by hand. Worse, every exported cell is written as text, so a plain SUM in Excel gives nothing useful. The exported sheet should end with a clearly marked totals row under the product rows, summing the four stock columns. It should sit inside the bordered table. The on-screen grid should stay as it is.

The export handler walks every grid row and column and writes each value into the worksheet as a string, with `v == null ? "" : v.ToString()`. The grid is bound to a table whose value columns, apart from the auto-incremented Sr. No., are untyped, so they are strings. LoadData stores the numbers in them as text, and the export keeps them as text. Once the file is open in Excel, the four stock columns cannot be summed by a formula without converting them first. Nothing in the report itself gives the day's grand figures either.

The change I want is limited to the export. I will append one row directly below the last data row. It gets the label "Total" under Item Name and the sums of Opening (grid column 5), Received (6), Sold (7) and Closing (8). The export already maps grid column `col` to sheet column `col + 1` and grid row `row` to sheet row `row + 2`. So the totals row is `dgBalanceSheet.Rows.Count + 2`, the label goes in sheet column 3, and the sums go in sheet columns 6 to 9. I write the sums as numbers rather than text, so they can be used in further calculation. I make the whole row bold so it stands apart from the data, the way the header is marked.

I thought about adding the totals to the DataTable in LoadData instead, so they would show on screen too. That has real costs. Sr. No. is an auto-increment column and would number the totals row like a product. Column header clicks could sort the totals row into the middle of the data. Callers also read `dgBalanceSheet.Rows` and expect product rows there, and the export loop would then pick the row up as data anyway. Keeping the grid as it is and computing the totals only while building the sheet avoids all of that.

For the sums I add a small private helper, SumColumn. It reads one grid column across all rows and adds up the values that parse as numbers. It parses with the current culture. The DataTable converts the assigned numbers into its string columns with its locale, so the text in the cells follows that culture, and parsing it back the same way matches. Empty cells and values that do not parse count as 0, so a single odd value cannot break the export. NumberStyles and CultureInfo come from System.Globalization, which the file already imports.

The border block has to include the new row. Today `lastRow` is `dgBalanceSheet.Rows.Count + 1`, and its comment says 20 grid rows give a bordered range of rows 1 to 21. With the totals row in row 22, that range would leave the totals outside the borders, centring and wrapping. I set `lastRow` to the totals row and correct the comment to say rows 1 to 22. The borders come right after the data loop, so the totals code and the border change belong in one spot. The file's header comment and a new summary on the export handler also need to mention the totals row, so the description of what the export writes stays true.

Here is an example. Take two products with openings 10 and 5, receipts 18 (purchases of 12 and 6) and 0, sales 3 and 2, and stored closings 25 and 3. Under the present lines the sheet has a header plus two text rows, and the border range is rows 1 to 3. Under the new lines, row 4 holds "Total" in column 3 and the numbers 15, 18, 5 and 28 in columns 6 to 9, and the border range is rows 1 to 4. The closing total is the sum of the stored closing balances, the same values the grid shows. It is not recomputed from the other three totals, so any mismatch in the stored data shows up as it is. With no products, the totals row lands in row 2 with four zeros.

Column widths, page setup, file name, the messages and the grid itself stay the same. The totals row sits under the header that repeats on each printed page, and it prints last.

A test should bind a grid with known string values, including an empty cell, and check that the summed columns give the expected totals. It should also export a small sheet and check that the row after the data holds "Total" and numeric sums in sheet columns 6 to 9, and that the bordered range reaches that row.

@@ -4,7 +4,8 @@
  * first tick runs LoadData and then reveals the grid and toolbar. LoadData calls getItems to
  * refill dt1, then queries the day's figures for each product row and binds the built table to the
  * grid. Changing the date or filter reloads the sheet. Export writes the grid to an xlsx file with
- * ClosedXML, and two buttons open other report forms over a dimming form.
+ * ClosedXML and appends a bold totals row for the four stock columns; the on-screen grid has no
+ * totals row. Two buttons open other report forms over a dimming form.
  */
 using System;
 using System.ComponentModel;
@@ -186,6 +187,10 @@
             dgBalanceSheet.ClearSelection();
         }
 
+        /// <summary>
+        /// Writes the grid to an xlsx file, followed by one totals row that sums Opening, Received,
+        /// Sold and Closing over all grid rows.
+        /// </summary>
         private void btnExport_Click(object sender, EventArgs e)
         {
             try
@@ -240,10 +245,22 @@
                             ws.Cell(row + 2, col + 1).Value = v == null ? "" : v.ToString();
                         }
 
+                    // Totals row: sits directly below the last data row, with the label under
+                    // Item Name (sheet column 3) and the sums of grid columns 5 to 8 (Opening,
+                    // Received, Sold, Closing) in sheet columns 6 to 9. Unlike the data cells the
+                    // sums are written as numbers.
+                    int totalsRow = dgBalanceSheet.Rows.Count + 2;
+                    ws.Cell(totalsRow, 3).Value = "Total";
+                    for (int col = 5; col <= 8; col++)
+                    {
+                        ws.Cell(totalsRow, col + 1).Value = SumColumn(col);
+                    }
+                    ws.Range(totalsRow, 1, totalsRow, dgBalanceSheet.Columns.Count).Style.Font.Bold = true;
+
                     // Borders
-                    int lastRow = dgBalanceSheet.Rows.Count + 1;
-                    // lastRow counts the header, so 20 grid rows give a bordered range of rows 1
-                    // to 21.
+                    int lastRow = totalsRow;
+                    // lastRow is the totals row, so 20 grid rows give a bordered range of rows 1
+                    // to 22.
                     int lastCol = dgBalanceSheet.Columns.Count;
                     ws.Range(1, 1, lastRow, lastCol).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
                     ws.Range(1, 1, lastRow, lastCol).Style.Border.InsideBorder  = XLBorderStyleValues.Thin;
@@ -275,6 +292,25 @@
             {
                 btnExport.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Adds up one grid column for the export's totals row. Cells that are empty or do not read
+        /// as a number under the current culture count as 0.
+        /// </summary>
+        private double SumColumn(int col)
+        {
+            double total = 0;
+            for (int row = 0; row < dgBalanceSheet.Rows.Count; row++)
+            {
+                var v = dgBalanceSheet.Rows[row].Cells[col].Value;
+                double n;
+                if (v != null && double.TryParse(v.ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out n))
+                {
+                    total += n;
+                }
+            }
+            return total;
         }
 
         /// <summary>
